The one-time tutorials form a flat list of codes, and nothing says which part of the game each one belongs to. The guild tutorials sit at 9, 10, 19, 32 and 33, and the shop ones are scattered too, so code that cares about an area has to hard-code its own set of members.

We want to be able to ask any tutorial whether it belongs to the guild, a shop or a chat, and to get all tutorials of an area in code order. Tutorials outside those areas should report none. Existing names and numbers must not change.

The enum gives each one-time tutorial a name and a fixed number, and that is all the information it carries. Some members have a short heading in a comment, such as the exchange-shop heading above 27, but a comment cannot be queried at run time. A caller holding an ONLY_ONCE_TUTORIAL value can compare it with other members and nothing more.

The numbers cannot stand in for the missing information. Guild tutorials are GUILD_QUEST_NAVI at 9, GUILD_BATTLE at 10, GUILD_COMMENTBOARD at 19, STORY_AFTER_JOINED_GUILD at 32 and GUILD_VS at 33. Shop tutorials are at 27, 28, 39 and 45. A range test from 9 to 33 for the guild would swallow SHOP_DIAMOND at 28. Only the chat tutorials, 63 to 68, happen to be contiguous. Since the header tells people to give a new tutorial the next free code, 70, even that run breaks as soon as a chat tutorial arrives after an unrelated one.

Renumbering into tidy blocks is out of the question. The header itself warns that renumbering changes a code, and these codes probably live in saved progress or travel to a server. Whatever I do has to sit alongside the numbers and leave each one as it is.

I settle on marking the members themselves. Each guild, shop or chat member gets an attribute naming its area, and a small static class reads those marks and answers both questions: which area a tutorial is in, and which tutorials an area holds. The area then stands directly above the member, where whoever adds number 70 sees the pattern. I also put the rule into the header comment, next to the advice about the next free code.

The obvious alternative is a switch from tutorial to area in a helper class. It would need no reflection, but it is a second list of the same names away from the members, and forgetting to extend it gives no warning. A forgotten mark is just as silent, yet it is easier to notice beside marked neighbours. Matching on the member name is another option, since the words GUILD, SHOP and CHAT do appear in the names today. I reject it because behaviour would then hang on spelling, and a name like QUEST_CHAT_PICUP shows that spelling here is not something to lean on.

I allow one area per member. QUEST_CHAT could be argued to belong to quests as well, but a single answer keeps the lookup simple and keeps any two area lists from overlapping. The attribute is restricted to fields, and because multiple use is not enabled, a second mark on the same member fails to compile. I limit the areas to guild, shop and chat, the three the need names. Other families can get an area later by the same route without touching the lookup.

The area enum starts with NONE at 0, which matters for the lookup. The marks are read once into a dictionary holding only marked members. When TryGetValue misses, it sets its out value to the default, which is NONE, so an unmarked tutorial and an unknown number both come back as NONE without a special branch. That suits the existing convention too: no tutorial is 0, so a tutorial value nobody has set reports no area and does not throw.

Take GUILD_COMMENTBOARD as an example. At present it is just the value 19, with nothing to connect it to 9 or 33. With the marks in place, GetArea on it returns GUILD, and GetTutorials on GUILD returns the members with codes 9, 10, 19, 32 and 33. For a case on the other side, FIRST_SP1_QUEST_OPEN is 29 now and stays 29, and GetArea on it returns NONE. The same answer comes back for a value cast from 0 or from 70.

Order needs a little care. Enum.GetValues returns the members sorted by value, not by where they stand in the source, and Array.FindAll keeps the order of its input. Each area list therefore comes out in ascending code order even if somebody moves a member, which agrees with the header's promise that moving a line changes no code. FindAll also builds a fresh array per call, so a caller can alter what it receives without disturbing the shared table. Asking for NONE gives every unmarked tutorial, a consistent reading of the question.

Static field order in the lookup class is a trap worth noting. The table of areas is built by a method that walks the array of all members, and static initialisers run in textual order, so the array has to be declared first. If the two were swapped, the walk would meet a null array and the type would fail to initialise. I leave a comment there so a later tidy-up does not reorder them.

For existing callers nothing shifts. EVT_SP1Quest returns FIRST_SP1_QUEST_OPEN and TutorialProgressionModel exposes an ID of this enum type; both keep compiling and see the same values, because an attribute on an enum member alters neither its name nor its number. The model's ID is a natural candidate for the new question, since GetArea is an extension method and can be called straight on it. One point still has to be checked: if the shipping build strips unused metadata, the marks have to survive that step, because the lookup finds them by reflection.

One comment has to move with the change. The note above 29 says that the members from there on carry names only and that the numbering rises by one on each line. With marks above 32, 33, 39, 45 and the chat members, both halves become untrue, so I reword it to allow for an area mark and to count per member. The notes on SHOP_DIAMOND and on the lower-case last member stay correct as they are.

A test should pin the three lists exactly: 9, 10, 19, 32, 33 for the guild, 27, 28, 39, 45 for shops and 63 to 68 for chats, in that order. It should also assert that an unmarked member, the value 0 and a number above 69 all yield NONE. A last useful check is that the lists for all four areas together hold 69 entries, so that every tutorial turns up exactly once. That total has to be raised whenever a tutorial is introduced, which is a fair moment to ask whether it needs an area.

@@ -2,7 +2,14 @@
  * One-time tutorial identifiers, written out from 1 to 69 without a gap. No member is 0, so an
  * unset value names no tutorial. Because every number is explicit, a new tutorial must take the
  * next free code, 70. Moving a line changes no code, but renumbering one does.
+ *
+ * A member that belongs to the guild, a shop or a chat says so with an OnlyOnceTutorialArea mark
+ * above it. OnlyOnceTutorialAreas reads the marks, so there is no second list to keep in step.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solleren.Griffon.Network
 {
     public enum ONLY_ONCE_TUTORIAL
@@ -24,8 +31,10 @@
         // TEMPORARY 仮機能
         TEMPORARY_LEAVE = 8,
         /// ギルドクエスト
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.GUILD)]
         GUILD_QUEST_NAVI = 9,
         /// ギルドバトル
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.GUILD)]
         GUILD_BATTLE = 10,
         /// イベントクエスト
         EVENT_QUEST = 11,
@@ -49,6 +58,7 @@
         // HELP_QUEST_JOIN ヘルプクエスト 参加
         HELP_QUEST_JOIN = 18,
         // GUILD_COMMENT_BOARD 掲示板
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.GUILD)]
         GUILD_COMMENTBOARD = 19,
         // EXSKILL 強化スキル
         EXSKILL = 20,
@@ -67,32 +77,38 @@
         PVE_QUEST_MENU = 26,
 
         // ショップ交換所チュートリアル
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.SHOP)]
         SHOP_GRIFFON_COIN = 27,
         /// <summary>
         /// SHOP_DIAMOND falls under the same exchange-shop heading as SHOP_GRIFFON_COIN above it.
         /// </summary>
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.SHOP)]
         SHOP_DIAMOND = 28,
 
         /// <summary>
-        /// From here to the end the members carry names only, and the numbering still rises by one
-        /// on each line.
+        /// From here to the end the members carry a name, plus an area mark where one applies, and
+        /// the numbering still rises by one with each member.
         /// </summary>
         FIRST_SP1_QUEST_OPEN = 29,
         SP2_QUEST = 30,
         FIRST_COMPLETE_JOBAREA = 31,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.GUILD)]
         STORY_AFTER_JOINED_GUILD = 32,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.GUILD)]
         GUILD_VS = 33,
         PVP_STEP_7 = 34,
         BONUS_QUEST = 35,
         CLAN_SNS = 36,
         ORDERD = 37,
         PVP_STEP_5 = 38,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.SHOP)]
         GEM_SHOP = 39,
         TUTORIAL_ID_6 = 40,
         TUTORIAL_ID_8 = 41,
         SP_1ST = 42,
         CREATE_ROOM = 43,
         EQUIPMENT = 44,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.SHOP)]
         SHOP = 45,
         ENTER_SKILL = 46,
         CHRACTERLIST = 47,
@@ -111,15 +127,84 @@
         NAVI_QUEST = 60,
         COLISEUM = 61,
         BOSS_BATTLE = 62,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.CHAT)]
         QUEST_CHAT = 63,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.CHAT)]
         QUEST_CHAT_PICUP = 64,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.CHAT)]
         QUEST_CHAT_STAMP = 65,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.CHAT)]
         COLISEUM_CHAT = 66,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.CHAT)]
         COLISEUM_CHAT_PICUP = 67,
+        [OnlyOnceTutorialArea(ONLY_ONCE_TUTORIAL_AREA.CHAT)]
         COLISEUM_CHAT_STAMP = 68,
         /// <summary>
         /// The lower-case name is an ordinary member and holds the highest code, 69.
         /// </summary>
         tutorial_job_change_time = 69,
     }
+
+    /// <summary>
+    /// The part of the game a one-time tutorial belongs to. NONE covers unmarked tutorials.
+    /// </summary>
+    public enum ONLY_ONCE_TUTORIAL_AREA
+    {
+        NONE = 0,
+        GUILD = 1,
+        SHOP = 2,
+        CHAT = 3,
+    }
+
+    /// <summary>
+    /// Marks a member of ONLY_ONCE_TUTORIAL with its area. A member takes one mark at most.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OnlyOnceTutorialAreaAttribute : Attribute
+    {
+        public ONLY_ONCE_TUTORIAL_AREA Area { get; private set; }
+
+        public OnlyOnceTutorialAreaAttribute(ONLY_ONCE_TUTORIAL_AREA area)
+        {
+            Area = area;
+        }
+    }
+
+    public static class OnlyOnceTutorialAreas
+    {
+        // All must stay above Areas: ReadAreas walks it while the static fields are being set.
+        private static readonly ONLY_ONCE_TUTORIAL[] All =
+            (ONLY_ONCE_TUTORIAL[])Enum.GetValues(typeof(ONLY_ONCE_TUTORIAL));
+        private static readonly Dictionary<ONLY_ONCE_TUTORIAL, ONLY_ONCE_TUTORIAL_AREA> Areas = ReadAreas();
+
+        /// Area of the tutorial; NONE if it has no mark or the code names no tutorial.
+        public static ONLY_ONCE_TUTORIAL_AREA GetArea(this ONLY_ONCE_TUTORIAL id)
+        {
+            ONLY_ONCE_TUTORIAL_AREA area;
+            Areas.TryGetValue(id, out area);
+            return area;
+        }
+
+        /// Tutorials of the area in ascending code order, in a new array on each call.
+        public static ONLY_ONCE_TUTORIAL[] GetTutorials(this ONLY_ONCE_TUTORIAL_AREA area)
+        {
+            return Array.FindAll(All, id => id.GetArea() == area);
+        }
+
+        private static Dictionary<ONLY_ONCE_TUTORIAL, ONLY_ONCE_TUTORIAL_AREA> ReadAreas()
+        {
+            var areas = new Dictionary<ONLY_ONCE_TUTORIAL, ONLY_ONCE_TUTORIAL_AREA>();
+            foreach (ONLY_ONCE_TUTORIAL id in All)
+            {
+                FieldInfo member = typeof(ONLY_ONCE_TUTORIAL).GetField(id.ToString());
+                var mark = (OnlyOnceTutorialAreaAttribute)Attribute.GetCustomAttribute(
+                    member, typeof(OnlyOnceTutorialAreaAttribute));
+                if (mark != null)
+                {
+                    areas.Add(id, mark.Area);
+                }
+            }
+            return areas;
+        }
+    }
 }
